The boss button's ten-second cooldown only advances while the button is active in the scene. If the panel is hidden partway through, the countdown freezes and carries on from the same value when the panel returns, so the player waits longer than ten seconds and isWaitingCooldown stays true the whole time. The cooldown should last ten seconds of game time whether or not the button is on screen, and isWaitingCooldown should be right while it is hidden. If it runs out while hidden, the cooldown event should still be dispatched once, when the button is active again.

The cooldown today is a single float, mCooldownTimeLeft. BeginCooldown sets it to COOLDOWN_TIME, Update subtracts Time.deltaTime from it, and everything else asks whether it is still above zero: isWaitingCooldown, the guard in OnButtonPressed and the early return in Update. That makes Update the only thing that moves the cooldown forward on its own.

Unity does not call Update on a component whose GameObject is inactive. If the button, or any parent of it, is switched off during the cooldown, the float simply keeps its last value. The game clock goes on, the cooldown does not, and when the button comes back the remaining time resumes as if nothing had passed. MITUI holds this component in its bossButton field, so it is a piece of a larger interface that probably gets hidden for other screens; I still have to check exactly when that happens.

An example makes the size of the error clear. Say BeginCooldown runs at game time 100 and the button is hidden from 103 to 133. Under the present lines mCooldownTimeLeft is 7 at 103 and still 7 at 133, so the button returns showing 7.00 with the progress image at 0.3, and the event goes out at about 140. During those thirty hidden seconds isWaitingCooldown answers true, although ten seconds were over at 110.

The cause is that elapsed time is accumulated frame by frame instead of being read from a clock. I want to remember when the cooldown started and derive the time left from Time.time whenever somebody asks. Time.time follows the same scaled game clock as Time.deltaTime, so slow motion or a zero time scale stretches or stops the cooldown just as it does now. Unscaled time would be a different rule for the player, and nothing here calls for it.

I considered keeping the float and adding the missed time back when the object is enabled. That needs an OnEnable here, and the base class MITUIButton may well have its own, which a second one in this class would hide from Unity. It would also leave isWaitingCooldown wrong for as long as the button is hidden. A coroutine is no better, since deactivating the GameObject stops it.

A start time alone is not enough state, because zero is a legitimate clock value and because expiry has to be handled exactly once. So I keep two fields: mCooldownStartTime, and mCooldownRunning, which is true from BeginCooldown until Update has handled the expiry or ResetCooldown has cancelled it. CooldownTimeLeft combines them: zero when nothing is running, otherwise ten seconds minus the elapsed time, never below zero. I store the start and not the end because the elapsed time in the starting frame is then exactly zero, so the first value is exactly COOLDOWN_TIME with no rounding from adding ten to a large clock value.

With the same example, the new lines compute 10 - (133 - 100), which is -23 and is clamped to 0. isWaitingCooldown already answers false from 110 on, and the first Update after the button returns hides the cooldown view and dispatches the event. With a shorter gap, hidden from 103 to 107, the present code resumes at 7.00 and finishes at about 114; the new code shows 3.00 with the image at 0.7 and finishes at about 110. If the button is never hidden, both versions show 6.00 and 0.4 at time 104.

The two ways of asking about a cooldown now differ on purpose. isWaitingCooldown reads the clock, because callers want to know whether time remains. OnButtonPressed checks mCooldownRunning instead, so a press that lands between the moment of expiry and the Update that handles it is still ignored. That keeps the order players and listeners get today: the cooldown event first, then the next BossButtonReaction. The gap is normally no more than a frame, since an inactive button cannot be clicked anyway.

The event itself cannot go out while the object is inactive, because Update is still what sends it. I accept that: it arrives once, on the first Update after the button is active again, which is earlier than the present code manages. Update clears mCooldownRunning at the top of the expiry branch, before the dispatch, so a listener that starts a fresh cooldown from inside the event gets a proper new one and its flag is not overwritten afterwards. The comment above the dispatch explains the single firing by the time being at or below zero, and that has to change to speak of the flag.

ResetCooldown keeps its meaning. Clearing mCooldownRunning makes the time left zero at once and prevents any later dispatch, including when the reset happens while the button is hidden and the ten seconds are already over. Calling BeginCooldown again during a cooldown, or while an expiry is still pending, restarts the full ten seconds and the earlier cooldown never reports its end. The present code behaves the same way, since it simply overwrites the float.

The fill amount and the localized text are written in two places now, once in BeginCooldown with fixed starting values and once in Update. Since both become a function of the time left, I put them in ShowCooldownTimeLeft. Called with COOLDOWN_TIME it gives a fill of 0 and the text 10.00, which matches the existing start state, and it keeps the separate null checks for the image and the label, as either can be left unassigned.

There are two small timing effects. If BeginCooldown runs before this component's Update in the same frame, the old code takes a frame's deltaTime off immediately, while the new code still shows the full ten seconds until the next frame. When the button is activated, one frame with the old label might also be drawn before Update runs, depending on where in the frame the activation happens. Neither seems worth extra machinery. Time.time also loses float precision in very long sessions, but after several hours it is still accurate to a few milliseconds.

A play-mode test should start a cooldown, deactivate the object for part of it and check the remaining time on return. Another should keep it inactive past ten seconds, check that isWaitingCooldown is false before reactivation, and count exactly one event afterwards. I would also pin that ResetCooldown while hidden yields no event, that a press during the cooldown does not reach the controller, and that an uninterrupted cooldown still takes ten seconds of game time. The public members keep their names and signatures, so neither MITUI nor the BossButton helper in GameScene needs to change.

@@ -1,9 +1,10 @@
 /*
  * Boss button for the top panel. It shows boss HP and a timer through the base class's progress
  * slots 0 and 1. After BeginCooldown, presses are ignored for ten seconds while a progress image
- * fills and a localized countdown updates. Update counts down with Time.deltaTime; at zero it
- * hides the cooldown view and dispatches the controller's cooldown event. ResetCooldown ends the
- * cooldown without dispatching that event.
+ * fills and a localized countdown updates. The time left is derived from Time.time, so the
+ * cooldown goes on while the button is inactive. The first Update at or after zero hides the
+ * cooldown view and dispatches the controller's cooldown event. ResetCooldown ends the cooldown
+ * without dispatching that event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,19 @@
 	/// </summary>
 	private const float COOLDOWN_TIME = 10.0f;
 	/// <summary>
-	/// Positive only during a cooldown; OnButtonPressed ignores presses while it is above zero.
+	/// Time.time at which the cooldown began. Meaningful only while mCooldownRunning is true.
 	/// </summary>
-	private float mCooldownTimeLeft;
+	private float mCooldownStartTime;
+	/// <summary>
+	/// True from BeginCooldown until Update has handled the expiry or ResetCooldown was called.
+	/// OnButtonPressed ignores presses while it is true.
+	/// </summary>
+	private bool mCooldownRunning;
 
-	public bool isWaitingCooldown{ get{ return mCooldownTimeLeft > 0.0f; } }
+	/// <summary>
+	/// True while cooldown time remains, also when this object is inactive.
+	/// </summary>
+	public bool isWaitingCooldown{ get{ return CooldownTimeLeft() > 0.0f; } }
 
 	public void SetHPprogress( float val )
 	{
@@ -66,7 +75,7 @@
 
 	public void OnButtonPressed()
 	{
-		if( mCooldownTimeLeft > 0.0f )
+		if( mCooldownRunning )
 			return;
 		
 		MITGameController.instance.BossButtonReaction();
@@ -74,21 +83,18 @@
 	
 	public void BeginCooldown()
 	{
-		mCooldownTimeLeft = COOLDOWN_TIME;
+		mCooldownStartTime = Time.time;
+		mCooldownRunning = true;
 		
 		if( cooldownObject != null )
 			cooldownObject.SetActive( true );
 		
-		if( cooldownProgress != null )
-			cooldownProgress.fillAmount = 0.0f;
-		
-		if( cooldownText != null )
-			cooldownText.text = LocaleManager.GetString("TOP_PANEL_BTN_LEAVE_BOSS_COOLDOWN_TIME").Replace("%value%", mCooldownTimeLeft.ToString("F2"));
+		ShowCooldownTimeLeft( COOLDOWN_TIME );
 	}
 	
 	public void ResetCooldown()
 	{
-		mCooldownTimeLeft = 0.0f;
+		mCooldownRunning = false;
 		
 		if( cooldownObject != null )
 			cooldownObject.SetActive( false );
@@ -96,31 +102,50 @@
 	
 	private void Update()
 	{
-		if (mCooldownTimeLeft <= 0.0f)
+		if( !mCooldownRunning )
 			return;
 
-        mCooldownTimeLeft -= Time.deltaTime;
+		float timeLeft = CooldownTimeLeft();
 		
-		if( mCooldownTimeLeft > 0.0f )
+		if( timeLeft > 0.0f )
 		{
-			if( cooldownProgress != null )
-				cooldownProgress.fillAmount = (COOLDOWN_TIME - mCooldownTimeLeft) / COOLDOWN_TIME;
-			
-			if( cooldownText != null )
-				cooldownText.text = LocaleManager.GetString("TOP_PANEL_BTN_LEAVE_BOSS_COOLDOWN_TIME").Replace("%value%", mCooldownTimeLeft.ToString("F2"));
+			ShowCooldownTimeLeft( timeLeft );
 		}
 		else
 		{
+			mCooldownRunning = false;
+			
 			if( cooldownObject != null )
 				cooldownObject.SetActive( false );
 			
 			if( cooldownProgress != null )
 				cooldownProgress.fillAmount = 1.0f;
 			
-			// Fires once per cooldown, only on natural expiry, because the next Update returns
-			// early once the time is at or below zero.
+			// Fires once per cooldown, only on natural expiry, because mCooldownRunning is already
+			// cleared and the next Update returns early. If the time ran out while this object was
+			// inactive, it fires on the first Update after reactivation.
 			MITGameController.instance.DispatchBossButtonCooldownEvent();
 		}
 	}
+	
+	/// <summary>
+	/// Seconds of game time left, never negative; zero when no cooldown is running.
+	/// </summary>
+	private float CooldownTimeLeft()
+	{
+		if( !mCooldownRunning )
+			return 0.0f;
+		
+		return Mathf.Max( 0.0f, COOLDOWN_TIME - (Time.time - mCooldownStartTime) );
+	}
+	
+	private void ShowCooldownTimeLeft( float timeLeft )
+	{
+		if( cooldownProgress != null )
+			cooldownProgress.fillAmount = (COOLDOWN_TIME - timeLeft) / COOLDOWN_TIME;
+		
+		if( cooldownText != null )
+			cooldownText.text = LocaleManager.GetString("TOP_PANEL_BTN_LEAVE_BOSS_COOLDOWN_TIME").Replace("%value%", timeLeft.ToString("F2"));
+	}
     
 }
